Resetting saved data through the Stored_Data inspector flag misbehaves. While the flag is ticked it rewrites every PlayerPrefs key on every frame. Anything the player changes in the meantime, such as a slider, is overwritten on the next frame. The running session also keeps its old volumes, sensitivity, unlocked levels and hat until the next launch.

Loading has a related flaw. Stage times and hat unlocks are seeded only by checking their first key. A save missing hat_1 loses every other hat unlock, and a save that has time_s1 leaves the later time keys unseeded.

The reset should happen once and take effect at once. Loading should fill in only the keys that are missing.

Two parts of Stored_Data handle the same group of keys in different ways, and each part has its own flaw. The reset lives in Update under the delete_all_data flag, and its comment already admits the behaviour: it "runs on every Update while the flag stays true" and "writes only PlayerPrefs; the static fields keep their values until a new run loads again." The seeding lives in LoadEverything. Most keys there are checked one at a time, but the fourteen stage times and fifteen hat unlocks are guarded by a single HasKey test on their first key.

The reset cannot be used safely as it stands. The flag is an inspector bool, and nothing clears it, so every frame rewrites sixty keys. Suppose someone ticks the flag and then drags the music slider. SaveMUSIC stores the slider value in music_volume and in PlayerPrefs, and on the next frame Update writes the music_volume key back to 0.85. The slider still shows the dragged value, the static holds it, and the audio source plays at it, but disk holds 0.85.

Even without touching anything, the session and disk disagree. Take music at 0.6 and unlocked_levels at 5. After a reset, disk says 0.85 and 1. The statics still say 0.6 and 5, Movement still reads the old sensitivity, and PlayAnimOnTouch still compares against 5 when deciding whether to call IncrementUnlockedLevels. That call would then write 6 over the freshly reset 1.

My fix is to make the reset a one-shot action that takes effect immediately. Update clears delete_all_data as the first thing inside the branch, so the block runs on exactly one frame and the inspector tick unticks itself. Once the keys are written, it calls LoadEverything. Every key now exists, so that method takes its read branches and copies the reset values into the statics. The result is sfx_volume 1, music_volume 0.85, sensitivity 0.4, unlocked_levels 1, selected_hat 1 and selected_color 17. LoadEverything also sets Level_selection.current_stage to 1, which is what a fresh save would show.

After the reload, Update calls Start again. Start pushes the statics into whichever of SFX_slider, MUSIC_slider and SENSITIVITY_slider exist, then calls UpdateMusicSFX. The sliders and audio therefore match the reset values on the same frame. Start only reads statics and sets values, so running it a second time is harmless. Setting a slider's value probably fires its change callback, which calls the matching Save method. That method writes back the value it just received, the same thing that already happens at scene start.

I considered pulling the slider code out of Start into its own method and calling that from both places. It would be slightly tidier, but the only duplication it removes is a single call. Calling Start keeps the two paths identical by construction: if someone later adds a slider to Start, the reset picks it up automatically. I also considered resetting the statics directly by assignment, next to the PlayerPrefs writes. That would mean writing every value twice and trusting the two copies to stay in step, whereas reloading through LoadEverything reads back exactly what was stored.

I am keeping the reset values themselves. The existing comment notes that music 0.85 and sensitivity 0.4 differ from LoadEverything's defaults of 1 and 0.5, and that comment stays true. Nobody has asked to change those numbers, and the difference may be intentional, so I leave them alone.

The second problem is in LoadEverything. If time_s1 is present, the whole time block is skipped, so a missing time_s9 stays unseeded. GetInt happens to return 0 for it, but the method's own contract, as its summary describes it, is that a missing key gets a default written. The hat gate is worse because it overwrites. Take a save where hat_1 is absent but hat_4 is 1. The gate sees no hat_1 and writes all fifteen defaults, which sets hat_4 to 0 and silently takes away an unlocked hat.

The fix is to seed each of these keys on its own, as every other key in the method already is. I am adding one helper, SeedTimesAndHats, that loops stage 1 to saved_stage_count over "time_s" plus the number and hat 1 to saved_hat_count over "hat_" plus the number. The two constants are 14 and 15, matching the key ranges written today. For each key the helper writes the default only when the key is missing or when its overwrite argument is true. Times default to 0, and hats default to 1 for hat 1 and 0 otherwise, exactly as the old blocks wrote them.

LoadEverything calls the helper with false, and the reset calls it with true. That replaces both hand-written runs of twenty-nine writes in Update and the two gated blocks in LoadEverything, so loading and resetting agree by construction. The key names are built as "time_s" plus the number and "hat_" plus the number, which produces the same strings as before, so saved data keeps working.

I am deliberately not using overall_hat_count for the loop bound. It is 11, while fifteen hat keys are stored, and callers such as Character_Customization use it to bound the selectable hats. Tying the stored key range to it would stop seeding hat_12 to hat_15, which would change the stored data. I also leave the single-key blocks in LoadEverything alone. They already seed per key correctly, and rewriting them would only change their form, not their behaviour.

Two examples show the load change. In the first, hat_1 is missing, hat_4 is 1 and hat_2 is absent. Today all fifteen hat keys end up as 1,0,0,…,0 and hat_4 becomes 0. After the change, hat_1 is written as 1, hat_4 stays 1 and hat_2 is written as 0. In the second, time_s1 through time_s8 exist and time_s9 does not. Today time_s9 stays missing, and after the change it holds 0. Reads through GetInt give the same 0 either way, but HasKey now reports true for every time and hat key after a load.

Several things stay as they are. The reset still writes the same keys with the same values. The per-key load branches and the selected hat and colour blocks are unchanged, and the load_awake_only_once_check guard in Awake is untouched. The test harness resets that guard directly, which still works, because the reset calls LoadEverything itself rather than going through Awake. I am updating the Update comment and the LoadEverything comments that described the old frame-by-frame reset and the first-key gates, since both would now be false.

A test should cover the following. Set delete_all_data, run one Update, and check that the flag is false and that Stored_Data.music_volume is 0.85, sensitivity 0.4 and unlocked_levels 1. Then change a PlayerPrefs value and run a second Update, checking that the change survives. Another test should start with hat_1 deleted and hat_4 set to 1, run LoadEverything through a fresh Awake, and check that hat_4 is still 1 and hat_1 is 1. A third should delete time_s9 while keeping time_s1 and confirm that HasKey("time_s9") becomes true.

@@ -24,6 +24,10 @@
 
 	public static int overall_hat_count = 11;
 
+	// Number of time_s and hat_ keys kept in PlayerPrefs.
+	const int saved_stage_count = 14;
+	const int saved_hat_count = 15;
+
 	/// <summary>
 	/// Inspector flag; while it is true, Update resets every saved key each frame.
 	/// </summary>
@@ -71,9 +75,10 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// The reset runs on every Update while the flag stays true, and it writes only
-		// PlayerPrefs; the static fields keep their values until a new run loads again.
+		// The reset runs once: the flag clears itself, and after PlayerPrefs are rewritten the
+		// statics, sliders and audio are reloaded so the running session matches the saved data.
 		if (delete_all_data){
+			delete_all_data = false;
 			
 			// These reset values differ from some of LoadEverything's defaults: music is 0.85 and
 			// sensitivity 0.4 here, against 1 and 0.5 there.
@@ -95,36 +100,7 @@
 			PlayerPrefs.SetInt("story_won", 0);
 			PlayerPrefs.SetInt("story_achievement", 0);
 
-			PlayerPrefs.SetInt("time_s1", 0);
-			PlayerPrefs.SetInt("time_s2", 0);
-			PlayerPrefs.SetInt("time_s3", 0);
-			PlayerPrefs.SetInt("time_s4", 0);
-			PlayerPrefs.SetInt("time_s5", 0);
-			PlayerPrefs.SetInt("time_s6", 0);
-			PlayerPrefs.SetInt("time_s7", 0);
-			PlayerPrefs.SetInt("time_s8", 0);
-			PlayerPrefs.SetInt("time_s9", 0);
-			PlayerPrefs.SetInt("time_s10", 0);
-			PlayerPrefs.SetInt("time_s11", 0);
-			PlayerPrefs.SetInt("time_s12", 0);
-			PlayerPrefs.SetInt("time_s13", 0);
-			PlayerPrefs.SetInt("time_s14", 0);
-
-			PlayerPrefs.SetInt("hat_1", 1);
-			PlayerPrefs.SetInt("hat_2", 0);
-			PlayerPrefs.SetInt("hat_3", 0);
-			PlayerPrefs.SetInt("hat_4", 0);
-			PlayerPrefs.SetInt("hat_5", 0);
-			PlayerPrefs.SetInt("hat_6", 0);
-			PlayerPrefs.SetInt("hat_7", 0);
-			PlayerPrefs.SetInt("hat_8", 0);
-			PlayerPrefs.SetInt("hat_9", 0);
-			PlayerPrefs.SetInt("hat_10", 0);
-			PlayerPrefs.SetInt("hat_11", 0);
-			PlayerPrefs.SetInt("hat_12", 0);
-			PlayerPrefs.SetInt("hat_13", 0);
-			PlayerPrefs.SetInt("hat_14", 0);
-			PlayerPrefs.SetInt("hat_15", 0);
+			SeedTimesAndHats (true);
 
 			PlayerPrefs.SetInt("welcome_message_played",0);
 			PlayerPrefs.SetInt("character_message_played",0);
@@ -146,6 +122,11 @@
 
 			PlayerPrefs.SetInt("options_gui", 1);
 
+			// Reload the statics from the reset keys, then push them into the sliders and audio
+			// the same way the scene start does; Start only reads statics, so rerunning it is safe.
+			LoadEverything ();
+			Start ();
+
 		
 		}
 
@@ -344,53 +325,10 @@
 
 
 		
-		// Whether time_s1 exists decides for all fourteen times; if time_s1 is present, any
-		// missing later key stays unset and GetInt returns 0 for it.
-		if (PlayerPrefs.HasKey("time_s1")){
-			
-		} else{
-			
-			PlayerPrefs.SetInt("time_s1", 0);
-			PlayerPrefs.SetInt("time_s2", 0);
-			PlayerPrefs.SetInt("time_s3", 0);
-			PlayerPrefs.SetInt("time_s4", 0);
-			PlayerPrefs.SetInt("time_s5", 0);
-			PlayerPrefs.SetInt("time_s6", 0);
-			PlayerPrefs.SetInt("time_s7", 0);
-			PlayerPrefs.SetInt("time_s8", 0);
-			PlayerPrefs.SetInt("time_s9", 0);
-			PlayerPrefs.SetInt("time_s10", 0);
-			PlayerPrefs.SetInt("time_s11", 0);
-			PlayerPrefs.SetInt("time_s12", 0);
-			PlayerPrefs.SetInt("time_s13", 0);
-			PlayerPrefs.SetInt("time_s14", 0);
-			
-		}
-
-		// The same kind of gate applies to hats: hat_1 decides for all fifteen, and a fresh save
-		// starts with only hat_1 set to 1.
-		if (PlayerPrefs.HasKey("hat_1")){
-			
-		} else{
-			
-			PlayerPrefs.SetInt("hat_1", 1);
-			PlayerPrefs.SetInt("hat_2", 0);
-			PlayerPrefs.SetInt("hat_3", 0);
-			PlayerPrefs.SetInt("hat_4", 0);
-			PlayerPrefs.SetInt("hat_5", 0);
-			PlayerPrefs.SetInt("hat_6", 0);
-			PlayerPrefs.SetInt("hat_7", 0);
-			PlayerPrefs.SetInt("hat_8", 0);
-			PlayerPrefs.SetInt("hat_9", 0);
-			PlayerPrefs.SetInt("hat_10", 0);
-			PlayerPrefs.SetInt("hat_11", 0);
-			PlayerPrefs.SetInt("hat_12", 0);
-			PlayerPrefs.SetInt("hat_13", 0);
-			PlayerPrefs.SetInt("hat_14", 0);
-			PlayerPrefs.SetInt("hat_15", 0);
-
-			
-		}
+		// Each stage time and hat unlock is seeded on its own, so a missing key gets its default
+		// and saved times and unlocked hats are never overwritten; a fresh save starts with only
+		// hat_1 set to 1.
+		SeedTimesAndHats (false);
 
 		if (PlayerPrefs.HasKey("selected_hat")){
 			selected_hat = PlayerPrefs.GetInt ("selected_hat");
@@ -406,6 +344,24 @@
 			PlayerPrefs.SetInt("selected_color",selected_color);
 		}
 
+	}
+
+	/// <summary>
+	/// Writes the stage times (0) and the hat unlocks (1 for hat_1, 0 for the rest). With
+	/// overwrite false, only missing keys are written and saved values stay as they are.
+	/// </summary>
+	void SeedTimesAndHats(bool overwrite){
+		for (int stage = 1; stage <= saved_stage_count; stage++){
+			if (overwrite || !PlayerPrefs.HasKey("time_s" + stage)){
+				PlayerPrefs.SetInt("time_s" + stage, 0);
+			}
+		}
+
+		for (int hat = 1; hat <= saved_hat_count; hat++){
+			if (overwrite || !PlayerPrefs.HasKey("hat_" + hat)){
+				PlayerPrefs.SetInt("hat_" + hat, hat == 1 ? 1 : 0);
+			}
+		}
 	}
 
 	/// <summary>
